The scenario keys exist only as separate constants, so code has no way at run time to list every key a booking step may store, or to tell whether a given string is one of them. A scenario dump or a check against a mistyped key would need its own hand-kept copy of the list, and that copy falls out of date silently. The class should expose the full set of keys and an exact-match membership check. The existing constants must keep their current values.

Right now the class is just a flat run of `public const string` fields, each set to its own name, ending with `GARVIZA_CONSULTATION_TYPE`. That works well for compile-time use. The weekdays picker writes `ScenariosKeys.WEEKDAYS` with a JSON array, and the tests seed a scenario under the same constant. But nothing lets code ask which keys exist. Anything that wants to walk the known keys, such as dumping a scenario or rejecting an unexpected key, would have to build its own list. That list would then drift as keys are added here.

I want two things on the class: a read-only ordered collection of every key, and a boolean check that a string is exactly one of them. The header comment suggests another route: since each value equals its name, a reflection sweep over the const fields could produce the list with no upkeep. I prefer an explicit list. It costs nothing at run time, it does not depend on reflection metadata, and a reader can review it next to the constants. The risk is that someone adds a constant and forgets the list. So I note the obligation in the class summary and leave the reflection comparison to a test. That test is the one thing it must pin down: the const fields found by reflection and the entries of `All` are the same set, with no duplicates.

For the collection I build a `List<string>` and expose it through `AsReadOnly()` typed as `IReadOnlyList<string>`. A bare array would let a caller cast it back and overwrite entries. Entries follow declaration order, which keeps a side-by-side check easy. The membership check is backed by a private `HashSet<string>` built from `All`. Static field initializers run in textual order, so the set must be declared after the list, and it is. `HashSet<string>` uses the default string comparer, which is ordinal and case-sensitive. That matches how the keys are used as exact dictionary-style lookups in the scenario. Null gets an explicit early `false` so the intent is clear.

Some examples. Today `IsKnown("WEEKDAYS")` does not exist, and a caller would have to compare against each constant itself. With the new members it returns true, and `IsKnown("weekdays")` and `IsKnown("WEEKDAY")` both return false, because matching is exact. `All.Count` is 33, the number of constants declared. `All[25]` is "WEEKDAYS", since it is the twenty-sixth constant in declaration order.

The new members need `System.Collections.Generic`, and the file has no usings yet, so I add that one import above the namespace. The class summary currently says "Because these are const fields". Once the class also holds a readonly list and a method, that sentence no longer covers everything in it. I reword it to refer to the keys and add the note about keeping `All` in step.

Nothing existing changes. Every constant keeps its value and stays const, so callers that inline them, like the picker's `Frame.Scenario.Set(ScenariosKeys.WEEKDAYS, …)` and the test's `Scenario.InitWithValue`, compile and behave exactly as before. No stored format or key spelling moves. The additions are purely for run-time enumeration and lookup.

@@ -4,11 +4,15 @@
  * match. For example, WeekdaysPickerBindingController writes the chosen days as a JSON array under
  * WEEKDAYS and then completes its step.
  */
+using System.Collections.Generic;
+
 namespace Garviza.SaaS.Core
 {
     /// <summary>
-    /// Because these are const fields, their values are compiled into every caller. Changing a
+    /// Because the keys are const fields, their values are compiled into every caller. Changing a
     /// value means rebuilding every assembly that reads it, or old and new keys will disagree.
+    /// Adding a key also means adding it to <see cref="All"/>, which lists every key for code that
+    /// needs to enumerate or check them at run time.
     /// </summary>
     public static class ScenariosKeys
     {
@@ -49,5 +53,30 @@
         public const string ADDRESS_TYPE = "ADDRESS_TYPE";
         public const string REASON = "REASON";
         public const string GARVIZA_CONSULTATION_TYPE = "GARVIZA_CONSULTATION_TYPE";
+
+        /// <summary>
+        /// Every key declared above, in declaration order. Read-only so callers cannot alter it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new List<string>
+        {
+            SESSION_ID, MED_SERVICE_TYPE, USER_AGE_TYPE, USER_AGE_TYPE_FOR_CHOICE, PATIENT,
+            PAY_METHOD_TYPE, OMS, DMS, INSURANCE_ID, USER_ID,
+            SPECIALIZATION_ID, SPECIALIZATION_NAME, CLINIC_ID, CLINIC_NAME,
+            DOCTOR_ID, DOCTOR_NAME, DOCTOR_POSITION, SERVICE_ID, SERVICE_NAME, EXAMINATION_SERVICE,
+            DATE_RANGE_TIME, START_DATE, END_DATE, START_TIME, END_TIME, WEEKDAYS,
+            SCHEDULE_DATE, SCHEDULE_ID, SLOT_ID, ADDRESS, ADDRESS_TYPE, REASON,
+            GARVIZA_CONSULTATION_TYPE
+        }.AsReadOnly();
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All);
+
+        /// <summary>
+        /// True when <paramref name="key"/> is exactly one of the keys above. The match is
+        /// case-sensitive; null and unknown strings give false.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
